Loading the game system data overwrites the current settings piece by piece, so a load that fails partway leaves a mix of new and old values. A game table without rows stops the load with a bare index error, and a state rate table with only the player's row is accepted and fails later, when the enemy rate is first asked for. A load should either replace all settings or leave them untouched. Tables with too few rows, and a start map id below 1, should be refused in one error naming each file and problem. Valid data must load as before.

Read works straight on the public fields. It assigns data first, converts the player's start position inside it, then assigns characterNames, itemSounds, game, stateRate and musicInfo, each as soon as its table is parsed. Nothing waits for the next step to succeed, so any exception on the way leaves the fields before it replaced and the fields after it as they were.

The easiest way into that state is a game table that yields no rows. The code takes element 0 of the parsed rows directly, so an empty result throws an index error at that point. By then data, characterNames and itemSounds already hold the new content, while game, stateRate and musicInfo still hold whatever was loaded before, or nothing on a first load. The error speaks of an index and says nothing about which file is too short.

The state rate table has the opposite problem: it fails too late. playerStateRate reads row 0 and enemyStateRate reads row 1, yet Read assigns the parsed list whatever its length. With a single row, Read finishes, logs that the data was read, and the first access to enemyStateRate throws. That access probably happens in a battle, far from the table that caused it.

The start position has a smaller version of the same fault. The stored map id is lowered by one and used as an index into tiledData, so an id of 0 becomes index -1. That lookup should fail, again with an error that mentions neither the JSON file nor the id. At that moment data has already been replaced and its mapID already lowered, so the half-converted position is what remains in the field.

I want Read to do its work in two phases. First everything is parsed into locals and checked; only when all of it is acceptable are the six fields assigned, one after another, with nothing in between that can reasonably fail. That gives the all-or-nothing behaviour for the cases I check and also for the ones I do not: if the text reader or a parser throws by itself, the exception leaves Read before any field is touched.

An alternative is to keep the direct assignments and restore the old values in a catch block. That needs six saved references and a handler that has to stay in step with the fields, and it does the same job less plainly. Another option is to check the row count inside playerStateRate and enemyStateRate, but that only improves the wording of a late failure. The load is the moment when the file path is at hand and somebody is likely to be looking at the data, so the check belongs there.

I collect the problems in a list instead of throwing at the first one. These files are edited by hand, and someone who has damaged two tables is better served by one message with both than by fixing one, loading again and meeting the other. The cost is small: a list of strings, a small row-count check that adds to it, and a single InvalidOperationException after the last table is parsed. The two minimum counts become named constants beside Read, because the number two only makes sense next to the accessors that need it.

Take a state rate table with one row while everything else is valid. Today stateRate ends up with one element, Read logs success, and enemyStateRate throws on stateRate[1]. With the new code the row check sees 1 against a required 2 and records "Data/staterate.tsv: 1 row(s), needs at least 2" under the default path. Read then throws with that line in its message, and all six fields keep the references they had.

Now suppose the game table also parses to zero rows. Today the state rate table is never reached, because the index on the game rows throws first, with three fields already changed. With the new code both are recorded, the game line reading "Data/game.tsv: 0 row(s), needs at least 1", and they arrive in the same exception. One thing still has to be checked: the parser may itself throw on completely empty text. In that case the message is the parser's own, but the old settings still survive.

For the start position I move the conversion into its own method that works on the freshly read object. An id below 1 is recorded as a problem and the method returns before changing anything or touching tiledData. A valid start is converted exactly as now: height 20 and y 3 still give row 16, and a stored id of 1 still becomes index 0. An id beyond the last map still fails in the tiledData lookup with its own error, since I do not want to guess at the collection's type just to measure it; that failure too now happens before any field is assigned.

I deliberately set no minimum for names, item sounds or music. Nothing in Read takes a fixed row from those, so an empty table there may well be intended, and refusing it would break data that loads today. Extra rows in the game table stay harmless too, as only the first is used. The order of reading stays the same, and so does the closing log line, which now appears only once the new settings are really in place.

For callers with sound data nothing changes. The field names and types are the same, so the scene setup that builds its clips from musicInfo and takes the player's graphic from the default data gets the same values, and the battle tests still get game from the first row. What a caller can notice is that a state rate table shorter than two rows now fails in Read, and that an empty game table or a map id below 1 raises a different exception type with a useful text. A caller that catches the present index error specifically would have to be adjusted, though I consider that unlikely.

A test should load valid data first, keep the six references, then point stateRatePath at a one-row table and call Read again. It should expect an InvalidOperationException containing that path and find every field still the same reference. A second case with both tables too short should find both paths in one message. A third should use a start map id of 0 and expect the JSON path in the text, and a valid load should pin the lowered id and the flipped row.

@@ -2,6 +2,8 @@
  * Loads game-wide settings: default player data from JSON, plus tab-separated tables for character
  * names, item sounds, XP and timing values, state rates and music loop info. Read converts the
  * player's start position to the tile map's indexing, so the tile map data must already be loaded.
+ * Everything is read and checked before any of it is put in place: when a table has too few rows or
+ * the start map id is below 1, Read throws and the settings loaded earlier stay as they were.
  */
 using UnityEngine;
 using System;
@@ -71,34 +73,86 @@
     public CharacterStateRate playerStateRate { get { return stateRate[0]; } }
     public CharacterStateRate enemyStateRate { get { return stateRate[1]; } }
 
+    // Rows a table must hold before Read accepts it.
+    private const int requiredGameRows = 1;
+    private const int requiredStateRateRows = 2;
+
+    /// <summary>
+    /// Reads the JSON and all tables into locals and assigns the fields only when no problem was
+    /// found. Otherwise throws one InvalidOperationException that lists every problem, and no field
+    /// changes.
+    /// </summary>
     public override void Read()
     {
-        data = JSONObjectReader.Read<Data>(path);
-        var sv = data.defaultData.player;
-        // The stored map id is lowered by one and then used as an index into tiledData. The row is
-        // flipped against the map height: height 20 and y 3 give 20 - 3 - 1 = 16.
+        var problems = new List<string>();
+
+        var newData = JSONObjectReader.Read<Data>(path);
+        ConvertStartPosition(newData, problems);
+
+        var nameTsv = CustomUtility.ReadText(Application.dataPath + "/" + characterNamesPath, Encoding.UTF8);
+        var newCharacterNames = new List<CharacterName>(UniCSV.TSVToObjects<CharacterName>(nameTsv));
+
+        var itemSoundsTsv = CustomUtility.ReadText(Application.dataPath + "/" + itemSoundsPath, Encoding.UTF8);
+        var newItemSounds = new List<ItemSound>(UniCSV.TSVToObjects<ItemSound>(itemSoundsTsv));
+
+        var gameTsv = CustomUtility.ReadText(Application.dataPath + "/" + gameDataPath, Encoding.UTF8);
+        // Only the first row of the game table is used.
+        var gameRows = UniCSV.TSVToObjects<Game>(gameTsv);
+        CheckRowCount(gameDataPath, gameRows.Count, requiredGameRows, problems);
+
+        var stateRateTsv = CustomUtility.ReadText(Application.dataPath + "/" + stateRatePath, Encoding.UTF8);
+        var newStateRate = UniCSV.TSVToObjects<CharacterStateRate>(stateRateTsv);
+        CheckRowCount(stateRatePath, newStateRate.Count, requiredStateRateRows, problems);
+
+        var musicLoopTsv = CustomUtility.ReadText(Application.dataPath + "/" + musicLoopPath, Encoding.UTF8);
+        var newMusicInfo = UniCSV.TSVToObjects<UniMusic.MusicInfo>(musicLoopTsv);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "game system data not replaced:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        data = newData;
+        characterNames = newCharacterNames;
+        itemSounds = newItemSounds;
+        game = gameRows[0];
+        stateRate = newStateRate;
+        musicInfo = newMusicInfo;
+
+        Debug.Log("read game system data " + path);
+    }
+
+    /// <summary>
+    /// Converts the stored start position to the tile map's indexing. The map id is lowered by one
+    /// and then used as an index into tiledData. The row is flipped against the map height: height
+    /// 20 and y 3 give 20 - 3 - 1 = 16. A map id below 1 is added to problems and nothing is
+    /// converted.
+    /// </summary>
+    private void ConvertStartPosition(Data loaded, List<string> problems)
+    {
+        var sv = loaded.defaultData.player;
+        if (sv.mapID < 1)
+        {
+            problems.Add(path + ": start map id is " + sv.mapID + ", needs at least 1");
+            return;
+        }
+
         sv.mapID = sv.mapID - 1;
         int mapID = sv.mapID;
         sv.y = Singleton<TileMapManager>.instance.tileMapData.tiledData[mapID].height -sv.y -1;
         sv.direction = sv.graphic.GetDirection();
+    }
 
-        var nameTsv = CustomUtility.ReadText(Application.dataPath + "/" + characterNamesPath, Encoding.UTF8);
-        characterNames = new List<CharacterName>(UniCSV.TSVToObjects<CharacterName>(nameTsv));
-
-        var itemSoundsTsv = CustomUtility.ReadText(Application.dataPath + "/" + itemSoundsPath, Encoding.UTF8);
-        itemSounds = new List<ItemSound>(UniCSV.TSVToObjects<ItemSound>(itemSoundsTsv));
-
-        var gameTsv = CustomUtility.ReadText(Application.dataPath + "/" + gameDataPath, Encoding.UTF8);
-        // Only the first row of the game table is used.
-        game = UniCSV.TSVToObjects<Game>(gameTsv)[0];
-
-        var stateRateTsv = CustomUtility.ReadText(Application.dataPath + "/" + stateRatePath, Encoding.UTF8);
-        stateRate = UniCSV.TSVToObjects<CharacterStateRate>(stateRateTsv);
-
-        var musicLoopTsv = CustomUtility.ReadText(Application.dataPath + "/" + musicLoopPath, Encoding.UTF8);
-        musicInfo = UniCSV.TSVToObjects<UniMusic.MusicInfo>(musicLoopTsv);
-
-        Debug.Log("read game system data " + path);
+    /// <summary>
+    /// Adds a line naming the table to problems when it has fewer rows than required.
+    /// </summary>
+    private static void CheckRowCount(string tablePath, int rows, int required, List<string> problems)
+    {
+        if (rows < required)
+        {
+            problems.Add(tablePath + ": " + rows + " row(s), needs at least " + required);
+        }
     }
 
     /// <summary>
